The component order in the Slot205 builder is easy to break silently. Each insertion relies on the one just above it, so a component added in the middle of a run ends up behind its successor unless the following line is changed too. Adding or dropping one component should be a one-line change that cannot disturb its neighbours. The order the builder produces today must stay exactly as it is.

The chain in AddComponentsInternal builds three runs of components, headed by BaseGameLogicComponent, ScaleComponent and ReelsTouchAreaComponent. Only the first insertion of each run names the head; every later one names the type inserted on the line above. The comment over the chain admits the consequence: adding a component in the middle means changing the next line's anchor. Nothing enforces that. Forgetting it still compiles, since both types exist, and the result is simply a different order.

The landing run shows it best. Today LandedIconComponent goes after ScaleComponent and CompositeLandingAnimatorComponent goes after LandedIconComponent, giving Scale, LandedIcon, Composite. Suppose someone puts a line for a component X between those two, anchored on LandedIconComponent. The list is then Scale, LandedIcon, X, and the untouched Composite line squeezes in directly behind LandedIcon, giving Scale, LandedIcon, Composite, X. The source reads one way and the list comes out another. Dropping a line is no better: without the LandedIcon line, the Composite line names an anchor this chain never places.

I want each insertion to depend only on its run's head. InsertAfter places a component directly behind its anchor, as the present comment about the resulting order implies, so repeated insertions after one head come out reversed. I therefore list each run last to first. Composite after Scale gives Scale, Composite; LandedIcon after Scale then gives Scale, LandedIcon, Composite, the same as now. With X listed between them and also anchored on Scale, the result is Scale, LandedIcon, X, Composite, and no other line needs touching. The price is that a run reads bottom-up, so the comment has to say so plainly. Keeping the present anchors with a louder warning would leave the trap in place, and a separate helper for ordering seems too much for three short runs.

The heads themselves are not inserted by this chain, so the runs do not depend on each other and I keep them in their present sequence, with the footer move still first. The component types and their number stay the same. Slot285Builder derives from the generic builder and calls the base AddComponentsInternal, so it must start from the same list as before. Two things still have to be checked in the bootstrapper: that InsertAfter does nothing sensitive to the sequence of calls beyond placing the component, and that none of the inserted types is already in the list after the base setup, because an anchor on a duplicated type could resolve differently today.

A test should pin down the finished order for Slot205Builder: from BaseGameLogicComponent through nudging, wheel data, wheel feature, jackpot, free-spin balance and scatter selector to progressive; from ScaleComponent through LandedIconComponent to CompositeLandingAnimatorComponent; and from ReelsTouchAreaComponent through tooltip, info panel, draw order, welcome sound and random sounds to the alternative free-spins background sound. Comparing the whole list is better than checking pairs, since a reversed run is the likeliest mistake here. The same comparison is worth making for Slot285Builder.

@@ -48,25 +48,26 @@
             // balance, scatter selector and progressive components follow BaseGameLogicComponent
             // in that order. The landing components follow ScaleComponent. The tooltip, info
             // panel, draw order and three sound components follow ReelsTouchAreaComponent. Within
-            // each run every insertion anchors on the previous line's type, so adding a component
-            // in the middle means changing the next line's anchor.
+            // each run every insertion anchors on the run's head and the lines go from the last
+            // component to the first, because each insertion lands in front of the earlier ones.
+            // A component can be added or dropped without touching its neighbours.
             Bootstrapper
                 .MoveBefore<Footer.FooterComponent, Footer.FooterSoundComponent>()
+                .InsertAfter<Slot.Slot.Slot205.Slot205ProgressiveComponent, EnvironmentComponents.BaseGameLogicComponent>()
+                .InsertAfter<Slot.Slot.Slot205.Slot205ScatterSelectorComponent, EnvironmentComponents.BaseGameLogicComponent>()
+                .InsertAfter<Slot.Slot.Slot205.FreeSpin.Slot205FreeSpinsUpdatedBalanceComponent, EnvironmentComponents.BaseGameLogicComponent>()
+                .InsertAfter<Slot.Slot.Slot205.Jackpot.Slot205JackpotComponent, EnvironmentComponents.BaseGameLogicComponent>()
+                .InsertAfter<Slot.Slot.Slot205.Bugs.Slot205WheelFeatureComponent, EnvironmentComponents.BaseGameLogicComponent>()
+                .InsertAfter<Slot.Slot.Slot205.Bugs.Slot205WheelFeatureDataComponent, EnvironmentComponents.BaseGameLogicComponent>()
                 .InsertAfter<Slot.Slot.Slot205.Nudging.Slot205NudgingComponent, EnvironmentComponents.BaseGameLogicComponent>()
-                .InsertAfter<Slot.Slot.Slot205.Bugs.Slot205WheelFeatureDataComponent, Slot.Slot.Slot205.Nudging.Slot205NudgingComponent>()
-                .InsertAfter<Slot.Slot.Slot205.Bugs.Slot205WheelFeatureComponent, Slot.Slot.Slot205.Bugs.Slot205WheelFeatureDataComponent>()
-                .InsertAfter<Slot.Slot.Slot205.Jackpot.Slot205JackpotComponent, Slot.Slot.Slot205.Bugs.Slot205WheelFeatureComponent>()
-                .InsertAfter<Slot.Slot.Slot205.FreeSpin.Slot205FreeSpinsUpdatedBalanceComponent, Slot.Slot.Slot205.Jackpot.Slot205JackpotComponent>()
-                .InsertAfter<Slot.Slot.Slot205.Slot205ScatterSelectorComponent, Slot.Slot.Slot205.FreeSpin.Slot205FreeSpinsUpdatedBalanceComponent>()
-                .InsertAfter<Slot.Slot.Slot205.Slot205ProgressiveComponent, Slot.Slot.Slot205.Slot205ScatterSelectorComponent>()
+                .InsertAfter<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent, ScaleComponent>()
                 .InsertAfter<Slot.Components.LandingAnimator.LandedIconComponent, ScaleComponent>()
-                .InsertAfter<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent, Slot.Components.LandingAnimator.LandedIconComponent>()
+                .InsertAfter<SlotCommon.AlternativeFreeSpinsBgSoundComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
+                .InsertAfter<SlotCommon.RandomSlotSoundsComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
+                .InsertAfter<SlotCommon.WelcomeSoundComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
+                .InsertAfter<SlotCommon.DefaultIconsDrawOrderComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
+                .InsertAfter<Slot.Slot.Slot205.Slot205InfoPanelComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
                 .InsertAfter<Slot.Slot.Slot151.Jackpot.Slot151TooltipComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
-                .InsertAfter<Slot.Slot.Slot205.Slot205InfoPanelComponent, Slot.Slot.Slot151.Jackpot.Slot151TooltipComponent>()
-                .InsertAfter<SlotCommon.DefaultIconsDrawOrderComponent, Slot.Slot.Slot205.Slot205InfoPanelComponent>()
-                .InsertAfter<SlotCommon.WelcomeSoundComponent, SlotCommon.DefaultIconsDrawOrderComponent>()
-                .InsertAfter<SlotCommon.RandomSlotSoundsComponent, SlotCommon.WelcomeSoundComponent>()
-                .InsertAfter<SlotCommon.AlternativeFreeSpinsBgSoundComponent, SlotCommon.RandomSlotSoundsComponent>()
             ;
         }
     }
